A fast read runs for as long as the user's callback keeps supplying images. Someone who wants only the first few pages of a long source has to count inside every callback they write, and whoever starts the read cannot tell how many images went in. The callback helper should accept an optional upper bound on images for one read, stop asking the user's callback once it is met, and report both how many images were supplied and whether the bound cut in. Without a bound, reads must behave as they do today. Exposing this on the public reader is separate work.

The helper is the point where native code asks managed code for the next image. Today OnNextBlackAndWhiteImage passes the request straight to the user's callback and turns the answer into 1 for true and 0 for false. Nothing else happens there: no count is kept, and nothing but the user's own return value can bring the sequence of images to an end.

That makes "read only the first three pages" the job of every IFastReaderCallback implementation. Each would need its own counter, and a callback written to walk a whole source would have to be changed or wrapped just to sample it. The helper already sees every image request, so it is the natural place for a bound that works the same for any callback.

WGFastReader builds the helper with the user's callback as the only argument, then hands its pointer to CFastReader_Read or CFastReader_Read2. That construction has to keep compiling and keep its meaning. I therefore keep the one-argument constructor and let it chain to a new one that also takes the maximum, passing 0, which means no limit. I prefer that to changing the existing signature, because the current call needs no attention at all. The limit only becomes useful to end users once WGFastReader passes one on, and that is a later step.

The check belongs at the top of OnNextBlackAndWhiteImage, before the user's callback is consulted. Asking first and discarding the image afterwards would make the user load or render a page nobody reads, and would advance their source past an image they never see processed. When the limit is already met, the method returns 0, the same value that native code receives when the user says false. I infer that native code treats this as the end of the images, since it is the only negative answer the method has.

The pixel buffer is an out parameter, so the early return has to assign it, and I set it to null. Width, height and resolution are ref parameters and stay as native code passed them. A user callback that returns false must also assign the buffer and will probably use null as well, so native code should already cope with that pairing. It is still worth confirming with one real limited read, because the marshalling is declared elsewhere.

The counter goes up only after the user's callback has returned true. A false answer supplies no image, so it must not be counted. If the callback throws, the increment is not reached either, and the exception leaves the method just as it does now. With a limit set, the count can never pass it, so comparing with >= is only a cautious way to write equality.

Take a source of five images. Under the present lines the callback is asked six times: five requests return 1 and the sixth returns 0 because the user says false. With a maximum of 3, the first three requests return 1, and the fourth returns 0 without touching the callback. The count is then 3 and the limit flag is true. With a maximum of 0, the sequence is the same six requests as today, ending with a count of 5 and the flag false.

The flag needs a careful definition. If the source holds exactly three images and the maximum is 3, the fourth request is refused before anyone learns that the source is empty. So the flag says that a request was turned away because of the limit, not that more images certainly existed. Asking the user once more to find out would consume an image when there is one, which defeats the purpose, so I state this meaning in the comment on the getter instead.

I also considered withholding line and word events once the limit is met. I decided against it: the limit concerns images, and results for the last permitted image may still arrive after it has been handed over. Dropping them could leave a started line or word without its end. Only the image request changes, and the header comment, which says each event is forwarded to the user's callback, needs a short addition naming that one exception. The state lives in the helper and is never reset, so the bound covers the lifetime of one helper, which fits a caller that creates a fresh one for a read.

A test can call OnNextBlackAndWhiteImage directly with a stub callback that counts its invocations. It should pin down that a maximum of 3 gives three 1s and then a 0, that the stub is invoked exactly three times, and that the refused call yields a null buffer with unchanged sizes. It should also cover a source shorter than the limit, where the flag stays false, and the one-argument constructor, where only the stub's own false ends the sequence.

@@ -5,6 +5,9 @@
  * converts the native arguments and forwards each event to the user's callback. The native object
  * lives until Destroy or the finalizer runs, so WGFastReader keeps the helper reachable while
  * native code may use its pointer.
+ *
+ * An optional image limit is the one exception to the forwarding: once that many images have been
+ * supplied, further image requests are answered here and do not reach the user's callback.
  */
 using System;
 
@@ -17,6 +20,18 @@
   {
     private WGFastReaderCallback m_wgFastReaderCallback;
     private IFastReaderCallback m_objUserFastReaderCallback;
+    /// <summary>
+    /// Largest number of images to supply to native code, or 0 for no limit.
+    /// </summary>
+    private UInt32 m_uiMaxImageCount;
+    /// <summary>
+    /// Number of images the user's callback has supplied so far.
+    /// </summary>
+    private UInt32 m_uiImageCount;
+    /// <summary>
+    /// Set once an image request has been refused because of the limit.
+    /// </summary>
+    private bool m_bImageLimitReached;
     /// <summary>
     /// These fields are the only managed references to the delegates whose function pointers native
     /// code holds. Without them the delegates could be collected while native code can still call
@@ -31,7 +46,20 @@
     private WGFastReaderCallback.PtrOnReadAlternativeTextElementFn m_ptrOnReadAlternativeTextElementFn;
     private WGFastReaderCallback.PtrOnReadBarcodeFn m_ptrOnReadBarcodeFn;
 
+    /// <summary>
+    /// Creates a helper that supplies images for as long as the user's callback does.
+    /// </summary>
     internal WGFastReaderCallbackHelper(IFastReaderCallback argFastReaderCallback)
+      : this(argFastReaderCallback, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a helper that supplies at most the given number of images.
+    /// </summary>
+    /// <param name="argFastReaderCallback">The user's callback</param>
+    /// <param name="uiMaxImageCount">The largest number of images to supply, or 0 for no limit</param>
+    internal WGFastReaderCallbackHelper(IFastReaderCallback argFastReaderCallback, UInt32 uiMaxImageCount)
     {
       m_wgFastReaderCallback = new WGFastReaderCallback();
       m_ptrOnNextBlackAndWhiteImageFn = new WGFastReaderCallback.PtrOnNextBlackAndWhiteImageFn(OnNextBlackAndWhiteImage);
@@ -44,6 +72,7 @@
       m_ptrOnReadBarcodeFn = new WGFastReaderCallback.PtrOnReadBarcodeFn(OnReadBarcode);
       m_wgFastReaderCallback.Create(m_ptrOnNextBlackAndWhiteImageFn, m_ptrOnStartLineFn, m_ptrOnEndLineFn, m_ptrOnStartWordFn, m_ptrOnEndWordFn, m_ptrOnReadTextElementFn, m_ptrOnReadAlternativeTextElementFn, m_ptrOnReadBarcodeFn);
       m_objUserFastReaderCallback = argFastReaderCallback;
+      m_uiMaxImageCount = uiMaxImageCount;
     }
 
     /// <summary>
@@ -65,13 +94,38 @@
       return m_wgFastReaderCallback.GetPointer();
     }
 
+    /// <summary>
+    /// Returns the number of images the user's callback has supplied so far.
+    /// </summary>
+    internal UInt32 GetImageCount()
+    {
+      return m_uiImageCount;
+    }
+
+    /// <summary>
+    /// Tells whether an image request was refused because of the limit. The user's callback is not
+    /// asked in that case, so this does not prove that it had another image.
+    /// </summary>
+    internal bool IsImageLimitReached()
+    {
+      return m_bImageLimitReached;
+    }
+
     internal int OnNextBlackAndWhiteImage(ref UInt32 uiWidth, ref UInt32 uiHeight, ref UInt32 uiResolution, out Byte[] pbPixels)
     {
+      // Checked before the user's callback is asked, so that it does not prepare an unused image.
+      if(m_uiMaxImageCount != 0 && m_uiImageCount >= m_uiMaxImageCount)
+      {
+        m_bImageLimitReached = true;
+        pbPixels = null;
+        return 0;
+      }
       // The user's bool goes back to native code as 1 for true and 0 for false.
       if(!m_objUserFastReaderCallback.OnNextBlackAndWhiteImage(ref uiWidth, ref uiHeight, ref uiResolution, out pbPixels))
       {
         return 0;
       }
+      m_uiImageCount++;
       return 1;
     }
 
